The code that maps a border-style value to a keyword is hard to follow and easy to break. It spells out the same coercion to the AppearanceConstants type twice. The "Condition not reducible to constant" check appears twice, and each hand-off of a stream to a numbered flatmap continuation repeats the same four lines. The pattern order is buried in nested, negated conditions.

Please rework this path so that each rule is stated once and the order reads from top to bottom. Results, evaluation order, exception text, continuation numbers and the existing public methods must stay as they are.

The mapping in MapBorderStyleValue is a three-step decision: try one pattern, try a second, then fall back to a const or enum lookup. The present code hides that. It declares result as null, assigns it inside an if condition, compares it with KStream.theEmptyStream, negates the whole test, and puts the second attempt in the else branch of the first. The fallback therefore sits two levels deep, and a reader has to undo a negation at each level to see which case is the failure.

The same path repeats itself in larger ways. The last line of MapConstantFallback and the tail of the conditional in MapConstantValue hold the same long expression: look up ForceTypeSymbol, apply it to the type built from AppearanceConstants together with the raw ValueSymbol, and create CompoundRule65 on the way if it is still null. If someone corrects one copy and misses the other, a value that is neither const nor enum gets coerced differently from one whose constant turns out not to be an integer. Nothing in the code would point that out.

The hand-offs to continuations are the third repetition. Continuations 47, 46, 45, 40 and 39 are all reached the same way: a local for this, a local for the index, an object array, and then a GenericInternalFunction cast to InternalFunction and passed to flatmap. Only the stream, the number and the array contents differ. Those are what matter to a reader, and they are spread over four lines of ceremony each time.

I want one private method that takes the source stream, the index and the argument array and does the flatmap. I keep the array explicit at each call instead of using a params signature, because the order of its elements is a contract with whatever unpacks them by position. That code is probably in the dispatch half of this partial class. Seeing exp.cdr, env, globals in a literal array next to the number 47 keeps the contract in view. The numbers themselves must not move.

For MapBorderStyleValue I use early returns. The first matcher runs, and if its result is not the shared empty stream, the method adjoins the head frame and returns the keyword application. Otherwise the second matcher runs with the same head, the same empty frame and the same env that has not been adjoined yet. Only when both fail does the method reach its last line. The second matcher must still not run when the first succeeds, so I cannot compute both matches up front, however tidy that would look.

Adjoining the head frame happens three times there, once per outcome, so it gets a small static helper. The fallback case looks odd because it adjoins the head of PairFrame.nil, which carries no match bindings. I am tempted to drop that and pass env straight on, but adjoin may well create a new scope. MapConstantFallback then defines variables in whatever environment it receives, and without the adjoin those definitions could land in the caller's environment. So I keep it, and the comment says the env is adjoined without match bindings.

As a concrete case, take a head for which the first matcher returns KStream.theEmptyStream and the second returns a frame. Today the outer condition is false, the inner one is true, env is adjoined with that frame, and the function under IdKeywordSymbol receives the cached one-element list holding BorderStyleFixed3D. In the new form the first if is skipped, match is reassigned from MatchFixedBorderValue, the second if is taken, and the same function receives the same list. If the first matcher succeeds instead, both forms hand over the list holding BorderStyleNone and never call the second.

The two condition checks need care because their branches look alike but differ. CheckEnumPredicate continues only when arg is Globals.FALSE: it then sends the stored enum predicate through continuation 45, and any other argument comes back untouched. CheckPredicateResult returns Globals.FALSE when arg is that object and arg otherwise, which is arg in every case. I therefore reduce it to the symbolic check and a plain return of arg, and reword its summary, which describes two branches that will no longer exist.

Put in values, CheckEnumPredicate given Globals.FALSE yields the flatmapped enum stream before and after. Given any other non-symbolic value it yields that value before and after. A symbolic argument throws UnknownErrorException with the text "Condition not reducible to constant" in both methods, ahead of any other work. The shared guard is the first statement in each of them, so that order holds. The only trace of the move is one more frame in the stack trace.

In MapConstantValue I split the single conditional expression into named steps. A helper picks where the constant comes from: when the head of the const predicate is FALSE, it applies the function under GetValueFromEnumMemberSymbol, otherwise the one under GetConstValueSymbol. The result is still stored under ConstValueSymbol and forced with forceAllSolutions before the integer test reads it back. That sequence matters, because both the test and the later mapping look the variable up in env.

One detail is easy to lose here. When the integer test answers FALSE, the coercion is applied to ValueSymbol, the original expression, and not to the derived constant. Say the const lookup yields a string: the present code then wraps the original expression with ForceType, and the new code must do the same. The shared coercion helper reads ValueSymbol itself, so neither caller can pass the wrong value, and its summary says so.

I considered a more general helper that takes a function symbol and an argument symbol, since the lookup, crossCons and apply pattern recurs through MapConstantFallback and MapConstantValue. I leave that alone. It would hide which variable feeds which function, and that is the very thing a reader of this path is trying to follow. I also leave MapConstantFallback forcing both predicates up front. Skipping the enum check when the const check already succeeds might save work, but it would change what gets evaluated, and that is a separate decision.

All the new methods are private, and the public ones keep their names, parameters and return types. The numbered dispatch probably calls several of them directly, so a renamed or narrowed method could break it. The class is partial, so I give the helpers descriptive names that are unlikely to clash with another part, and a build of the whole project still has to confirm that.

Tests should pin down the decision table more than the helpers. For MapBorderStyleValue that means a first-pattern match, a second-pattern match, and a value matching neither. For the fallback it means an integer constant, an integer enum member, a constant that is not an integer, and an expression that is neither const nor enum, with the last two both ending in the same coercion of the original expression. For the checks, Globals.FALSE, an ordinary value and a symbolic one are enough. One input that travels through continuations 47, 40 and 39 would show that the argument arrays still arrive in the expected order.

@@ -29,10 +29,7 @@
         public Flowable MatchMsComCtlLibArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp != Compound.nil) {
                 Flowable frame = this.MatchMsComCtlLibIdentifier(exp.car, cframe, env, globals);
-                StreamClosure closure = this;
-                int callIndex = 47;
-                object[] arguments = new object[] { exp.cdr, env, globals };
-                return frame.flatmap((InternalFunction)(new GenericInternalFunction(closure, callIndex, arguments)));
+                return (this.FlatmapIntoContinuation(frame, 47, new object[] { exp.cdr, env, globals }));
             }
             else {
                 return (KStream.theEmptyStream);
@@ -159,31 +156,26 @@
         /// </summary>
         public Flowable MapBorderStyleValue(Environment env, Globals globals) {
             Sexp head = env.lookupVariable(RuleSymbols.ValueSymbol).getHead();
-            Flowable result = null;
             Frame emptyFrame = PairFrame.nil;
-            // The failure test compares by reference with KStream.theEmptyStream, so a matcher
+            // The failure tests compare by reference with KStream.theEmptyStream, so a matcher
             // must return that exact instance to count as failed.
-            if (!(((result = this.InterleaveWithPromise2(head, emptyFrame, env, globals)) == KStream.theEmptyStream))) {
-                env = env.adjoin(((Frame)(result.getHead())));
+            Flowable match = this.InterleaveWithPromise2(head, emptyFrame, env, globals);
+            if (match != KStream.theEmptyStream) {
+                env = AdjoinFirstFrame(env, match);
                 // CompoundRule67 is built on first use and cached on VbConstantMappings. The
                 // keyword function then receives the one-element list (BorderStyleNone).
                 return (env.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(((VbConstantMappings.CompoundRule67 != null) ? VbConstantMappings.CompoundRule67 : (VbConstantMappings.CompoundRule67 = new Compound(VbConstantMappings.BorderStyleNone, Compound.nil))), null, globals));
             }
-            else {
-                if (!(((result = this.MatchFixedBorderValue(head, emptyFrame, env, globals)) == KStream.theEmptyStream))) {
-                    env = env.adjoin(((Frame)(result.getHead())));
-                    // Reached only when the first pattern failed. The keyword function receives
-                    // the cached one-element list holding BorderStyleFixed3D.
-                    return (env.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(((VbConstantMappings.CompoundRule66 != null) ? VbConstantMappings.CompoundRule66 : (VbConstantMappings.CompoundRule66 = new Compound(VbConstantMappings.BorderStyleFixed3D, Compound.nil))), null, globals));
-                }
-                else {
-                    // Neither pattern matched, so env gets the head of the empty frame instead of
-                    // any match bindings before the fallback runs.
-                    result = PairFrame.nil;
-                    env = env.adjoin(((Frame)(result.getHead())));
-                    return (this.MapConstantFallback(env, globals));
-                }
-            }
+            match = this.MatchFixedBorderValue(head, emptyFrame, env, globals);
+            if (match != KStream.theEmptyStream) {
+                env = AdjoinFirstFrame(env, match);
+                // Reached only when the first pattern failed. The keyword function receives
+                // the cached one-element list holding BorderStyleFixed3D.
+                return (env.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(((VbConstantMappings.CompoundRule66 != null) ? VbConstantMappings.CompoundRule66 : (VbConstantMappings.CompoundRule66 = new Compound(VbConstantMappings.BorderStyleFixed3D, Compound.nil))), null, globals));
+            }
+            // Neither pattern matched, so env is adjoined without any match bindings before the
+            // fallback runs.
+            return (this.MapConstantFallback(AdjoinFirstFrame(env, PairFrame.nil), globals));
         }
         
         /// <summary>
@@ -194,13 +186,23 @@
             ((Sexp)(env.defineVariable(RuleSymbols.ConstPredicateSymbol, env.lookupVariable(RuleSymbols.IsConstSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil), null, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(RuleSymbols.EnumPredicateSymbol, env.lookupVariable(RuleSymbols.IsEnumElementSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil), null, globals)))).forceAllSolutions();
             // Continuation 46 is applied to the stored const-predicate stream. If its first result
-            // is not FALSE, the value goes through MapConstantValue; otherwise ForceType is
-            // applied to the AppearanceConstants type and the original value.
+            // is not FALSE, the value goes through MapConstantValue; otherwise the original value
+            // is coerced to the AppearanceConstants type.
+            Flowable condition = this.FlatmapIntoContinuation(env.lookupVariable(RuleSymbols.ConstPredicateSymbol), 46, new object[] { env, globals });
+            if (condition.getHead() != Globals.FALSE) {
+                return (this.MapConstantValue(env, globals));
+            }
+            return (this.ForceAppearanceConstantsType(env, globals));
+        }
+        
+        /// <summary>
+        /// Flatmaps source through the continuation numbered callIndex on this closure. The
+        /// continuation unpacks arguments by position, so their order must match what that index
+        /// expects.
+        /// </summary>
+        private Flowable FlatmapIntoContinuation(Flowable source, int callIndex, object[] arguments) {
             StreamClosure closure = this;
-            int callIndex = 46;
-            object[] arguments = new object[] { env, globals };
-            if (env.lookupVariable(RuleSymbols.ConstPredicateSymbol).flatmap((InternalFunction)(new GenericInternalFunction(closure, callIndex, arguments))).getHead() != Globals.FALSE) return (this.MapConstantValue(env, globals));
-            else return (env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.TypeSymbol).apply(((VbConstantMappings.CompoundRule65 != null) ? VbConstantMappings.CompoundRule65 : (VbConstantMappings.CompoundRule65 = new Compound(VbConstantMappings.AppearanceConstants, Compound.nil))), null, globals).crossCons(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil)), null, globals));
+            return (source.flatmap((InternalFunction)(new GenericInternalFunction(closure, callIndex, arguments))));
         }
         
         /// <summary>
@@ -210,31 +212,27 @@
         /// result.
         /// </summary>
         public Flowable CheckEnumPredicate(Sexp arg, Environment env, Globals globals) {
+            RequireConstantCondition(arg);
+            if (arg == Globals.FALSE) {
+                return (this.FlatmapIntoContinuation(env.lookupVariable(RuleSymbols.EnumPredicateSymbol), 45, new object[] { env, globals }));
+            }
+            return (arg);
+        }
+        
+        /// <summary>
+        /// Hands arg back as it came, FALSE included. The call therefore adds only the symbolic
+        /// check.
+        /// </summary>
+        public Flowable CheckPredicateResult(Sexp arg, Environment env, Globals globals) {
+            RequireConstantCondition(arg);
+            return (arg);
+        }
+        
+        /// <summary>
+        /// Throws when a condition is still symbolic and so cannot be tested against FALSE.
+        /// </summary>
+        private static void RequireConstantCondition(Sexp arg) {
             if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
-            // The double negation means the branch runs only when arg is Globals.FALSE.
-            if (!(arg != Globals.FALSE)) {
-                StreamClosure closure = this;
-                int callIndex = 45;
-                object[] arguments = new object[] { env, globals };
-                return (env.lookupVariable(RuleSymbols.EnumPredicateSymbol).flatmap((InternalFunction)(new GenericInternalFunction(closure, callIndex, arguments))));
-            }
-            else {
-                return (arg);
-            }
-        }
-        
-        /// <summary>
-        /// Both branches return the same object as arg, since the first branch runs only when arg
-        /// is FALSE. The call therefore adds only the symbolic check.
-        /// </summary>
-        public Flowable CheckPredicateResult(Sexp arg, Environment env, Globals globals) {
-            if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
-            if (!(arg != Globals.FALSE)) {
-                return (Globals.FALSE);
-            }
-            else {
-                return (arg);
-            }
         }
         
         /// <summary>
@@ -244,8 +242,38 @@
         /// AppearanceConstants type and the raw ValueSymbol, not the derived value.
         /// </summary>
         public Flowable MapConstantValue(Environment env, Globals globals) {
-            ((Sexp)(env.defineVariable(RuleSymbols.ConstValueSymbol, ((env.lookupVariable(RuleSymbols.ConstPredicateSymbol).getHead() == Globals.FALSE) ? env.lookupVariable(RuleSymbols.GetValueFromEnumMemberSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil), null, globals) : env.lookupVariable(RuleSymbols.GetConstValueSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil), null, globals))))).forceAllSolutions();
-            return (((env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) ? env.lookupVariable(RuleSymbols.GetMscomctllibAppearanceConstantsSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Compound.nil), null, globals) : env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.TypeSymbol).apply(((VbConstantMappings.CompoundRule65 != null) ? VbConstantMappings.CompoundRule65 : (VbConstantMappings.CompoundRule65 = new Compound(VbConstantMappings.AppearanceConstants, Compound.nil))), null, globals).crossCons(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil)), null, globals)));
+            // Stored and forced first, because the integer test and the mapping both read it back.
+            ((Sexp)(env.defineVariable(RuleSymbols.ConstValueSymbol, this.ReadConstOrEnumValue(env, globals)))).forceAllSolutions();
+            if (env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
+                return (env.lookupVariable(RuleSymbols.GetMscomctllibAppearanceConstantsSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Compound.nil), null, globals));
+            }
+            return (this.ForceAppearanceConstantsType(env, globals));
+        }
+        
+        /// <summary>
+        /// Derives the constant behind ValueSymbol: from the enum member when the head of the
+        /// stored const predicate is FALSE, otherwise from the const itself.
+        /// </summary>
+        private Flowable ReadConstOrEnumValue(Environment env, Globals globals) {
+            if (env.lookupVariable(RuleSymbols.ConstPredicateSymbol).getHead() == Globals.FALSE) {
+                return (env.lookupVariable(RuleSymbols.GetValueFromEnumMemberSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil), null, globals));
+            }
+            return (env.lookupVariable(RuleSymbols.GetConstValueSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil), null, globals));
+        }
+        
+        /// <summary>
+        /// Applies ForceType to the AppearanceConstants type and the raw ValueSymbol, never to a
+        /// derived constant. CompoundRule65 is built on first use and cached.
+        /// </summary>
+        private Flowable ForceAppearanceConstantsType(Environment env, Globals globals) {
+            return (env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.TypeSymbol).apply(((VbConstantMappings.CompoundRule65 != null) ? VbConstantMappings.CompoundRule65 : (VbConstantMappings.CompoundRule65 = new Compound(VbConstantMappings.AppearanceConstants, Compound.nil))), null, globals).crossCons(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil)), null, globals));
+        }
+        
+        /// <summary>
+        /// Extends env with the head frame of match only; later solutions are ignored.
+        /// </summary>
+        private static Environment AdjoinFirstFrame(Environment env, Flowable match) {
+            return (env.adjoin(((Frame)(match.getHead()))));
         }
         
         /// <summary>
@@ -314,10 +342,7 @@
         public Flowable MatchDotArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (!(exp == Compound.nil)) {
                 Flowable frame = this.MatchInnerDotExpression(exp.car, cframe, env, globals);
-                StreamClosure closure = this;
-                int callIndex = 40;
-                object[] arguments = new object[] { exp.cdr, env, globals };
-                return frame.flatmap((InternalFunction)(new GenericInternalFunction(closure, callIndex, arguments)));
+                return (this.FlatmapIntoContinuation(frame, 40, new object[] { exp.cdr, env, globals }));
             }
             else {
                 return (KStream.theEmptyStream);
@@ -355,10 +380,7 @@
         public Flowable MatchInnerDotArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (!(exp == Compound.nil)) {
                 Flowable frame = this.EvalSecondaryBranch(exp.car, cframe, env, globals);
-                StreamClosure closure = this;
-                int callIndex = 39;
-                object[] arguments = new object[] { exp.cdr, env, globals };
-                return frame.flatmap((InternalFunction)(new GenericInternalFunction(closure, callIndex, arguments)));
+                return (this.FlatmapIntoContinuation(frame, 39, new object[] { exp.cdr, env, globals }));
             }
             else {
                 return (KStream.theEmptyStream);
